Showing a panel with a slide animation goes wrong when the panel is already sliding. A dialog that is shown again before its previous slide has finished treats its half-way spot as its home, so it comes to rest partly off screen and stays there. A panel hidden in the middle of a slide keeps that half-way spot the next time it appears. Every slide should end where the panel belongs, however quickly shows and hides follow each other, and a Fade show should not leave a panel stranded mid-slide.

Today playAnimation takes the panel's current localPosition as its rest position. It moves the panel one screen width or height away toward the side chosen by the mode, then starts TweenPosition.Begin back to that rest position over SHOW_TIME. This only works if the panel is at rest when the call comes in. SimpleDialogController calls ShowPanel and then playAnimation every time it opens its dialog. If the dialog is opened again within the 0.3 seconds of SHOW_TIME, localPosition is wherever the running tween has got to. That half-way point becomes the new rest, and the new slide ends there.

Here is an example. The panel rests at (0, 0, 0), Screen.height is 640, and the mode's side is 0 (from the bottom). The first call puts it at (0, -640, 0) and tweens toward (0, 0, 0). Suppose a second call comes while it is at some point such as (0, -320, 0). The current code then takes rest = (0, -320, 0), jumps to (0, -960, 0), and tweens back to (0, -320, 0). The dialog ends half a screen low and never recovers. Under the new lines, the second call first stops the running tween and puts the panel back at the recorded (0, 0, 0). It then measures the offset from there, starts at (0, -640, 0), and ends at (0, 0, 0) as intended.

Hiding has a related gap. SwitchPanel with PanelMode.Invisible deactivates the game object without touching its position or tween, so a panel hidden mid-slide is frozen at its half-way spot. Whether the tween picks up again when the object is reactivated depends on the tween component. Either way, the next slide started on it measures from the wrong point, and a Fade show displays it where it stands, which is the wrong place. So hiding should also finish the job: stop the slide and put the panel where it belongs before it goes inactive. HidePanel reaches every panel through SwitchPanel, so it gets this for free.

The true rest position has to be remembered somewhere, because once a slide is running the transform no longer knows it. I will keep a dictionary from UIPanel to Vector3, written when a slide starts. One small helper does the settling. It looks up the panel's TweenPosition. If that tween is still enabled and we recorded a rest for this panel, it disables the tween and snaps the panel to the recorded position. In every case it drops the entry and returns the panel's position, which is now its rest. Both SwitchPanel (when hiding) and playAnimation call it.

I do not want to trust the stored rest blindly. The alternative of remembering the first rest position forever and always sliding back to it would break any panel that other code moves between shows. So the helper only uses the stored value while a slide started here is still running. Otherwise the current position is the truth, just as today. NGUI tweens probably switch themselves off when they finish, so a completed slide reads as not running. Its entry is simply discarded, and the current position, equal to the rest by then, is used. A TweenPosition that some other code started on a panel with no entry here is left alone by the helper rather than guessing a target.

The Fade branch changes in one noticeable way. Before, playAnimation returned at once for Fade or a missing panel. Now a missing panel still returns at once, but Fade first settles the panel. If a slide is under way, the panel is snapped to its rest instead of finishing the remaining slide. The doc comment on playAnimation says Fade shows the panel where it stands. I will reword it to say where it rests, and that any slide still under way ends there. Slide modes keep their side mapping, their Screen.width and Screen.height offsets, and their SHOW_TIME duration. ShowPanel still returns SHOW_TIME in milliseconds, so its callers see nothing different.

I will also add the System.Collections.Generic import the dictionary needs. The entry is written just before TweenPosition.Begin, with the rest value that the tween is aimed at. A panel that is destroyed while sliding leaves one stale entry behind. That is harmless, since lookups are by live panel and the entry is never read again. I am not pruning it, so the change stays focused on the one problem.

The PanelStack and ModalLevel bookkeeping in SwitchPanel is unaffected. The settling happens before the object is deactivated and touches only position and the tween component. Showing through SwitchPanel alone, as Scrollable does, does not settle anything. A slide running on an already visible panel keeps running toward its correct rest, which is fine.

A test should pin down three cases. First, two playAnimation calls with a slide mode inside SHOW_TIME must leave the panel at its original localPosition once the second tween completes. Second, SwitchPanel with Invisible during a slide must leave the panel at its rest with the tween disabled. Third, a Fade call during a slide must leave the panel immediately at its rest. A further check should confirm that a panel moved by other code between two completed slides slides to its new position, not the old one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using JalriTo.Database;
 using JalriTo.Utils;
@@ -14,6 +15,9 @@
 		/// <summary>Seconds the show animation of playAnimation takes.</summary>
 		public const float SHOW_TIME = 0.3f;
 
+		/// <summary>Where a panel rests while a slide started by playAnimation is under way.</summary>
+		Dictionary<UIPanel, Vector3> _restPositions = new Dictionary<UIPanel, Vector3>();
+
 		protected abstract void Awake1();
 		protected abstract string getPrefix();
 		protected abstract bool isModalPanel();
@@ -27,6 +31,22 @@
 			return t == null ? null : t.GetComponent<UIPanel>();
 		}
 
+		/// <summary>
+		/// Stops a slide of playAnimation still under way on the panel and puts the panel where it rests.
+		/// Returns the rest position; a panel that is not sliding rests where it stands.
+		/// </summary>
+		Vector3 _settle(UIPanel panel) {
+			Transform t = panel.transform;
+			TweenPosition tween = panel.GetComponent<TweenPosition>();
+			Vector3 rest;
+			if(tween != null && tween.enabled && _restPositions.TryGetValue(panel, out rest)) {
+				tween.enabled = false;
+				t.localPosition = rest;
+			}
+			_restPositions.Remove(panel);
+			return t.localPosition;
+		}
+
 		public Transform GetChild(Transform parent, string name) {
 			return Util.FindChild(parent, name);
 		}
@@ -37,6 +57,9 @@
 				return;
 			}
 			bool show = mode == PanelMode.Visible;
+			if(!show) {
+				_settle(panel);
+			}
 			panel.gameObject.SetActiveRecursively(show);
 			EnvVariables.PanelStack.RemoveAll(p => p == null || p == panel);
 			if(show && isModalPanel()) {
@@ -68,19 +91,24 @@
 
 		/// <summary>
 		/// Slide modes move the panel in from the named side (0 from the bottom, 1 from the right,
-		/// 2 from the top, 3 from the left; 4-7 likewise); Fade shows it where it stands.
+		/// 2 from the top, 3 from the left; 4-7 likewise); Fade shows it where it rests.
+		/// A slide still under way on the panel is ended at its rest position first.
 		/// </summary>
 		protected void playAnimation(string key, DialogShowMode mode) {
 			UIPanel panel = GetPanel(key);
-			if(panel == null || mode == DialogShowMode.Fade) {
+			if(panel == null) {
+				return;
+			}
+			Vector3 rest = _settle(panel);
+			if(mode == DialogShowMode.Fade) {
 				return;
 			}
 			Transform t = panel.transform;
-			Vector3 rest = t.localPosition;
 			int side = (int)mode % 4;
 			float dx = side == 1 ? Screen.width : side == 3 ? -Screen.width : 0;
 			float dy = side == 0 ? -Screen.height : side == 2 ? Screen.height : 0;
 			t.localPosition = new Vector3(rest.x + dx, rest.y + dy, rest.z);
+			_restPositions[panel] = rest;
 			TweenPosition.Begin(panel.gameObject, SHOW_TIME, rest);
 		}
 	}
